The game always starts in English. A language stored in the player preferences is noticed at startup but ignored, and a first-time player's device language is never considered.

Startup should use the stored language, whether saved under its English or its native name, then the device language, then English, counting only languages that have a package. Messages shown before packages arrive should follow the same choice, with English text instead of a raw tag when that language has no built-in text. Labels filled in before a non-English package is ready should be brought up to date.

The weakness is plain in Initialise. It asks PlayerPrefs whether "language" exists and then does the same thing in both branches: it yields on SetLanguage with SystemLanguage.English.ToString(). The comment above the check admits that the preference is never applied. So a player who has settled on another language comes back to English on every start, and a player who has never chosen gets English whatever the device is set to.

The rest of the startup path repeats the assumption. Awake puts English into RequestedLanguage, and GetBasicLocalisation uses RequestedLanguage to pick from the hardcoded table while Ready is false. If I only repair Initialise, everything shown between Awake and that call stays English and then flips to another language. The choice therefore has to be made once, as a rule, and used in both places.

The rule I want is an order of three: the stored preference, the device, English. Each of the first two only counts when packageInfos has an entry for it. Checking that up front matters because SetLanguage already falls back to English when its lookup finds nothing, but by then RequestedLanguage holds a name with no package behind it. With the check first, the name picked for the boot-up messages and the name of the package that loads are the same in every normal case.

GetApplicationLanguage already exists for the device half and is a private method, but it is not right yet. It translates PortugueseBrazilian and ChineseTraditional and passes everything else through ToString. Its summary says only two enum values differ from the package key, yet the reversed word order of "TraditionalChinese" suggests the simplified variant has the same problem: ChineseSimplified.ToString() gives "ChineseSimplified", while the conversion comments in this class speak of "SimplifiedChinese". Using the method as it stands would send those players to English.

A single returned name is also too narrow for some devices. Plain Portuguese and plain Chinese say nothing about which variant is offered. I prefer to return the suitable keys in order, best match first, and take the first one that has a package. Portuguese then tries "Portuguese" before "Brazilian Portuguese", so adding a European Portuguese package later works without touching this. The two Chinese scripts fall back to each other, which I judge more useful to the reader than English; that is a product decision and easy to drop if someone disagrees.

For the stored value I do not know for certain which form is written. LocalisationPackageInfo carries both an English key and languageString, the name the player sees, and the settings screen probably stores one of them. I look for the key first and for the native name second. That costs one more search over a short list and avoids a silent failure if it is the display name. An empty value, or one that matches no package, is treated as no preference, and the device gets its turn. I do not write the preference here: the startup choice is not a choice by the player, and storing it would freeze the device language of the first run. Who writes the key still has to be checked.

There is an ordering trap in Awake. Fields are reset before base.Awake runs the singleton registration, so anything called at that point must not go through Singleton<LocalisationManager>.Instance. The new lookups read packageInfos on the object itself, which is serialized data that should be in place by the time Awake runs. PlayerPrefs and Application.systemLanguage are both usable there.

Initialise makes the choice again instead of reusing RequestedLanguage. That property has a public setter, and today Initialise takes no notice of what it holds; I want to keep it that way. Repeating the choice also picks up a preference written between Awake and Initialise. In the usual case both calls give the same answer, so the boot-up messages and the package agree.

GetBasicLocalisation needs one more step. Today a language without a hardcoded table gives back the tag, so "FE_OK" would appear on screen as "FE_OK". While the language was always English at startup that hardly mattered, but now any language with a package can be in play, and nothing forces the table to keep up with packageInfos. Trying the requested language, then English, then the tag itself gives "OK" there. The early return for an empty RequestedLanguage stays as it is.

The interface refresh also needs attention. SetLanguage refreshes tags and font switchers only when a package was already active, on the reasoning that a first load has no older text to replace. A label localised before Ready, however, got its text from the hardcoded table or kept its raw tag, and its font is probably the one the scene was built with. For English that goes unnoticed; for Japanese or Russian it may not. I cannot simply refresh inside SetLanguage on the first load, because Ready is still false then and GetLocalisedText would answer from the boot-up table again.

So the refresh moves into its own method, called from SetLanguage as before and from Initialise after Ready is set. I limit the startup call to an active package that is not English, which leaves an English start without any extra work. The checks for a missing FrontEnd, WorldMap or canvas move along with it, so if neither screen exists yet the call does nothing. The order, text first and fonts second, is kept.

Two examples. With "French" stored and a French package present, the present lines set RequestedLanguage to "English" in Awake, "FE_RETRY" reads "Retry", and Initialise loads English. With the new lines GetStartupLanguage returns "French", the hardcoded French entry is used for "FE_RETRY", and Initialise loads the French package and refreshes afterwards. With nothing stored and a device reporting ChineseSimplified, the present lines again give English; the new ones try "SimplifiedChinese", then "TraditionalChinese", and only then English.

For callers the signatures stay the same. The settings code compares ActiveLanguage with a language name, and the combat code asks GetLocalisedText for its text; both still get a plain string, only possibly in another language than before. SetLanguage keeps taking the English key. If no package exists at all, the startup choice is still "English" and the existing error in SetLanguage is logged as today.

Tests should pin down the order of the choice: a stored key wins over the device, a stored native name resolves to its key, a stored name without a package falls through to the device, and a device language without a package ends at English. The mapping takes the SystemLanguage as an argument, so the Chinese and Portuguese cases can be covered without depending on the machine. One more case should check that a boot-up tag in a language without a table gives the English text, and that an unknown tag still comes back unchanged.

@@ -7,12 +7,21 @@
 //! The Localisation Manager owns the active localisation package, as well as the ability to switch between localisation packages. It should be the first singleton to be initialised, as after it, comes the session.
 //! The session's state machine includes a LoadLocalizationPackage state to tell the LocalisationManager to load it's package accordingly. There's also periodic UpdateSupportedLanguages state that
 //! will check for the language packages have been changed remotely, if so there will be button in setting menu to change the language.
+//!
+//! The language at startup is the one stored in the player preferences, otherwise the one of the device, otherwise English.
+//! A stored or device language only counts when there is a package for it.
 
 [AdvancedInspector.AdvancedInspector(InspectDefaultItems = true)]
 public class LocalisationManager : Singleton<LocalisationManager>
 {
     public string sheetName;
     public List<LocalisationPackageInfo> packageInfos;
+
+    //the PlayerPrefs entry which holds the language chosen by the player.
+    private const string LanguagePreferenceKey = "language";
+
+    //the language we end up with when there is no package for any better choice.
+    private static readonly string DefaultLanguage = SystemLanguage.English.ToString();
 
     //just a class to hold the localized text which are needed at boot up before we download localized language packages.
     Dictionary<string, Dictionary<string, string>> hardcoded = new Dictionary<string, Dictionary<string, string>>()
@@ -193,7 +202,8 @@
 
     //! \property RequestedLanguage
     //!
-    //! This is the language that has been last requested. This is mostly used for debugging purposes.
+    //! This is the language that has been last requested. Until there is a request, it's the language picked for startup.
+    //! The boot up messages are shown in this language, apart from that it's mostly used for debugging purposes.
     public string RequestedLanguage
     {
         get;
@@ -230,8 +240,9 @@
             Singleton<ConnectingUI>.Instance.Push();
         }
 
-        // A refresh is needed only when a package was already showing, because on the very first
-        // load no screen holds text from an earlier language.
+        // A refresh is done here only when a package was already showing. On the very first load
+        // Ready is not set yet, so tags would be localised from the boot-up table again; Initialise
+        // takes care of that case.
         bool refresh = false;
 
         if (ActivePackage != null)
@@ -254,11 +265,11 @@
 
         // Lookup uses the English name stored in LocalisationPackageInfo.language, e.g. "Brazilian
         // Portuguese" or "TraditionalChinese", not the native languageString.
-        LocalisationPackageInfo info = packageInfos.Find(x => x.language == language);
+        LocalisationPackageInfo info = FindPackageInfo(language);
         if(info == null)
         {
             //fallback to English language pack
-            info = packageInfos.Find(x => x.language == SystemLanguage.English.ToString());
+            info = FindPackageInfo(DefaultLanguage);
         }
 
         if (info == null)
@@ -305,34 +316,7 @@
 
         if (refresh == true)
         {
-            // Collected with includeInactive true, so hidden panels also get the new text and will
-            // be correct when they are next shown.
-            List<TextTag> tags = new List<TextTag>();
-            List<LocalisationFontSwitcher> switchers = new List<LocalisationFontSwitcher>();
-
-            if (Singleton<FrontEnd>.Instance != null && Singleton<FrontEnd>.Instance.FrontEndCanvas != null)
-            {
-                tags.AddRange(Singleton<FrontEnd>.Instance.FrontEndCanvas.GetComponentsInChildren<TextTag>(true));
-                switchers.AddRange(Singleton<FrontEnd>.Instance.FrontEndCanvas.GetComponentsInChildren<LocalisationFontSwitcher>(true));
-            }
-
-            if (Singleton<WorldMap>.Instance != null && Singleton<WorldMap>.Instance.Canvas != null)
-            {
-                tags.AddRange(Singleton<WorldMap>.Instance.Canvas.GetComponentsInChildren<TextTag>(true));
-                switchers.AddRange(Singleton<WorldMap>.Instance.Canvas.GetComponentsInChildren<LocalisationFontSwitcher>(true));
-            }
-
-            // Text is re-localised before fonts are switched, so each switcher applies its font to
-            // text that is already in the new language.
-            foreach (TextTag tag in tags)
-            {
-                tag.LocaliseTag();
-            }
-
-            foreach (LocalisationFontSwitcher switcher in switchers)
-            {
-                switcher.OnLanguageChanged();
-            }
+            RefreshInterface();
         }
 
         if (Singleton<ConnectingUI>.Instance)
@@ -345,29 +329,97 @@
     {
         Ready = false;
         SwitchingLanguage = false;
-        // English is the default until a language is requested, so boot-up messages resolve from
-        // the English hardcoded table.
-        RequestedLanguage = SystemLanguage.English.ToString();
+        // The startup language is known before any package is loaded, so boot-up messages already
+        // resolve from the hardcoded table of that language.
+        RequestedLanguage = GetStartupLanguage();
 
         // Fields are reset before base.Awake runs the singleton registration.
         base.Awake();
     }
 
+    //! \method GetStartupLanguage
+    //!
+    //! Picks the language the game starts in: the stored preference, then the device language, then English.
+    //! This is called before the singleton is registered, so it must only use the members of this object.
+    //! \return The English name of the language, which is the key of its package.
+    private string GetStartupLanguage()
+    {
+        LocalisationPackageInfo info = FindStoredPackageInfo();
+
+        if (info == null)
+        {
+            info = FindDevicePackageInfo(Application.systemLanguage);
+        }
+
+        return info == null ? DefaultLanguage : info.language;
+    }
+
     /// <summary>
-    /// Maps the device language to the English name used as a package key. Only two enum values
-    /// differ from that name.
+    /// Finds the package for an English language name, or null if there is none.
     /// </summary>
-    private static string GetApplicationLanguage()
-    {
-        SystemLanguage applicationLanguage = Application.systemLanguage;
-        switch (applicationLanguage)
+    private LocalisationPackageInfo FindPackageInfo(string language)
+    {
+        return packageInfos.Find(x => x.language == language);
+    }
+
+    /// <summary>
+    /// Finds the package for the language stored in the player preferences, or null if nothing
+    /// usable is stored.
+    /// </summary>
+    private LocalisationPackageInfo FindStoredPackageInfo()
+    {
+        string stored = PlayerPrefs.GetString(LanguagePreferenceKey);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return null;
+        }
+
+        LocalisationPackageInfo info = FindPackageInfo(stored);
+        if (info == null)
+        {
+            // The preference may also hold the native name, as shown to the player.
+            info = packageInfos.Find(x => x.languageString == stored);
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Finds the best package for the device language, or null if no package suits it.
+    /// </summary>
+    private LocalisationPackageInfo FindDevicePackageInfo(SystemLanguage deviceLanguage)
+    {
+        foreach (string language in GetPackageLanguages(deviceLanguage))
+        {
+            LocalisationPackageInfo info = FindPackageInfo(language);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a device language to the English names used as package keys, best match first. Most
+    /// enum values are the same as the key, the ones listed here are not or have a close relative.
+    /// </summary>
+    private static string[] GetPackageLanguages(SystemLanguage deviceLanguage)
+    {
+        switch (deviceLanguage)
         {
             case SystemLanguage.PortugueseBrazilian:
-                return "Brazilian Portuguese"; //We need this because "PortugueseBrazilian".ToString() conversion is something invalid for STRING sheet id for directus.
+                return new string[] { "Brazilian Portuguese" }; //We need this because "PortugueseBrazilian".ToString() conversion is something invalid for STRING sheet id for directus.
+            case SystemLanguage.Portuguese:
+                return new string[] { deviceLanguage.ToString(), "Brazilian Portuguese" };
+            case SystemLanguage.Chinese: //The device doesn't tell which script it uses.
+            case SystemLanguage.ChineseSimplified:
+                return new string[] { "SimplifiedChinese", "TraditionalChinese" };
             case SystemLanguage.ChineseTraditional:
-                return "TraditionalChinese"; //We need this because "TraditionalChinese".ToString() conversion is "ChineseTraditional" which is invalid for STRING sheet id for directus.
+                return new string[] { "TraditionalChinese", "SimplifiedChinese" }; //We need this because "TraditionalChinese".ToString() conversion is "ChineseTraditional" which is invalid for STRING sheet id for directus.
             default:
-                return applicationLanguage.ToString();
+                return new string[] { deviceLanguage.ToString() };
         }
     }
 
@@ -410,27 +462,63 @@
     //! This is called by the session when it's ready to load the language necassary packages are ready.
     public IEnumerator Initialise()
     {
-        // Both branches request English. A stored "language" preference is checked but never
-        // applied.
-        if (PlayerPrefs.HasKey("language"))
-        {
-            yield return SetLanguage(SystemLanguage.English.ToString());
-        }
-        else
-        {
-            yield return SetLanguage(SystemLanguage.English.ToString());
-        }
+        // The language is picked again rather than taken from RequestedLanguage, because that can
+        // be set from outside and the stored preference may have changed since Awake.
+        yield return SetLanguage(GetStartupLanguage());
 
         // Ready is set only after SetLanguage completes. Until then GetLocalisedText answers from
         // the hardcoded boot-up table.
         Ready = true;
+
+        // Labels localised before this point hold boot-up text or raw tags, and may still use a
+        // font which doesn't suit the language. An English start needs no such correction.
+        if (ActivePackage != null && ActivePackage.language != DefaultLanguage)
+        {
+            RefreshInterface();
+        }
+    }
+
+    //! \method RefreshInterface
+    //!
+    //! Brings the text and the fonts of the front end and the world map in line with the active package.
+    //! Screens that don't exist at the moment are skipped.
+    private void RefreshInterface()
+    {
+        // Collected with includeInactive true, so hidden panels also get the new text and will
+        // be correct when they are next shown.
+        List<TextTag> tags = new List<TextTag>();
+        List<LocalisationFontSwitcher> switchers = new List<LocalisationFontSwitcher>();
+
+        if (Singleton<FrontEnd>.Instance != null && Singleton<FrontEnd>.Instance.FrontEndCanvas != null)
+        {
+            tags.AddRange(Singleton<FrontEnd>.Instance.FrontEndCanvas.GetComponentsInChildren<TextTag>(true));
+            switchers.AddRange(Singleton<FrontEnd>.Instance.FrontEndCanvas.GetComponentsInChildren<LocalisationFontSwitcher>(true));
+        }
+
+        if (Singleton<WorldMap>.Instance != null && Singleton<WorldMap>.Instance.Canvas != null)
+        {
+            tags.AddRange(Singleton<WorldMap>.Instance.Canvas.GetComponentsInChildren<TextTag>(true));
+            switchers.AddRange(Singleton<WorldMap>.Instance.Canvas.GetComponentsInChildren<LocalisationFontSwitcher>(true));
+        }
+
+        // Text is re-localised before fonts are switched, so each switcher applies its font to
+        // text that is already in the new language.
+        foreach (TextTag tag in tags)
+        {
+            tag.LocaliseTag();
+        }
+
+        foreach (LocalisationFontSwitcher switcher in switchers)
+        {
+            switcher.OnLanguageChanged();
+        }
     }
 
     //! \method GetBasicLocalisation
     //!
     //! This is used by the error messages at boot up - to load a couple of strings we need before we have downloaded the localization packages.
     //! @param The string tag to get the localized string for.
-    //! \return The localized string for the particular tag for the currently requested language, or the tag if the string can't be found, or the requested language can't bee supported in hardcoded.RequestedLanguage might be english at most cases.
+    //! \return The localized string for the particular tag for the currently requested language, or the English string if hardcoded has none for that language, or the tag if there is no English string either.
     private string GetBasicLocalisation(string tag)
     {
         // With no requested language, the raw tag is returned as its own text.
@@ -439,11 +527,17 @@
             return tag;
         }
 
-        // Both the language and the tag must be present. Any other case falls back to the tag,
-        // e.g. "FE_OK" in a language with no hardcoded table returns "FE_OK".
-        if (hardcoded.ContainsKey(RequestedLanguage) && hardcoded[RequestedLanguage].ContainsKey(tag))
-        {
-            return hardcoded[RequestedLanguage][tag];
+        // The requested language comes first, then English, e.g. "FE_OK" in a language with no
+        // hardcoded table returns "OK". A tag missing from both tables falls back to the tag.
+        string[] languages = new string[] { RequestedLanguage, DefaultLanguage };
+        foreach (string language in languages)
+        {
+            Dictionary<string, string> texts;
+            string text;
+            if (hardcoded.TryGetValue(language, out texts) && texts.TryGetValue(tag, out text))
+            {
+                return text;
+            }
         }
 
         return tag;
@@ -479,7 +573,8 @@
         /// </summary>
         public string language;
         /// <summary>
-        /// The language's own native name, as shown to the player.
+        /// The language's own native name, as shown to the player. A stored language preference is
+        /// recognised by this name too.
         /// </summary>
         public string languageString;
         public OnDemandGameObject package;
